Nothing keeps the pets in the challenge slots valid: the slots are a bare public list, so each screen that fills one has to remember which slots are open, which pets may go in and whether a pet is already placed. Give callers one way to put a pet into a slot or empty it. Refuse closed slots and pets that are not owned or not allowed in the challenge, let an already placed pet trade places, and save the result. A pet repeated in saved slots should keep only its first slot, and a game should take each pet once.

The challenge slots live in PetsUsedInChallenge, a public list of PetEnum with PetEnum.None for an empty slot. UnlockPetPosition raises LocalUser.Current.ChallengeTakePetCount, so the player's progress decides how many slots are open, but that count and the list are not tied together. Any code that fills a slot writes the list directly and has to repeat the rules itself: is this slot open, is this pet owned, does its table row allow it into the challenge, and is it already sitting somewhere else.

The same looseness shows where the slots are restored and where a game starts. When restoring, every id that parses is added as long as there are fewer than MaxPetPosition entries, so a repeated id is accepted. At game start, every slot whose pet resolves to a non-null PetObj is added to m_inGamePets, so a pet in two slots enters that list twice as the same object. That is a wasted slot for the player, and two entries sharing one collectPower.

I want the rule to live next to the list, so I add PutPetInChallenge(position, pet), which returns a bool in the way the class already signals a refused action. A small companion, CanTakeToChallenge, answers whether a pet is owned and has canUseInChallenge equal to 1; a selection screen probably wants to ask that before offering the pet at all. I could make the list private instead, but other code probably reads it and may write it, so the field keeps its name and type and only its comment points to the new method. Screens that write the list themselves still have to be moved over separately.

For a pet that is already placed, I see three choices: refuse, clear its old slot, or swap. Refusing forces the player to empty a slot first, and clearing silently throws out the pet that was in the target slot. Swapping loses nothing and covers the plain move too, because when the target is empty the old slot simply receives PetEnum.None. Take two open slots holding Pet_Bear, Pet_Anole3, None, with both pets owned and allowed. Writing Pet_Bear to index 1 directly gives Pet_Bear, Pet_Bear, None today and Pet_Anole3 is gone. The new method gives Pet_Anole3, Pet_Bear, None. Asking for index 2 in the same state returns false and leaves the list alone.

The bounds need care. Positions count from 0, so a slot is open when its position is below ChallengeTakePetCount. I also check against PetsUsedInChallenge.Count, so that a list someone has shortened cannot cause an out-of-range access. Putting a pet into the slot it already occupies assigns the same value twice and returns true. PetEnum.None skips the ownership check and the search for an old slot, because several slots may be empty at once, and it just clears the target. If existing data has the pet in a slot that is not open, the swap sends the displaced pet there; I accept that, since nothing is lost and the player can place it again.

On restore, a repeated id becomes PetEnum.None in its own position instead of being dropped, because dropping it would shift the later pets down a slot. If 5 and 7 are two pets' ids and the stored sequence is 5, 5, 7, the slots today come back as 5, 5, 7; with the change they are 5, None, 7. Repeated empty slots come out unchanged, since a second None is replaced by None. The stored format is not touched.

The list stays public, so a duplicate can still be written during a session. For that reason I also make the game start skip a PetObj that m_inGamePets already contains. I do not enforce the open-slot count or canUseInChallenge there, because that would take pets away from callers that fill the list directly today.

Tests should pin down the swap, the move into an empty slot, clearing with PetEnum.None, and refusal for a negative position, a closed slot, an unowned pet and a pet whose canUseInChallenge is 0, each time checking that the slots are unchanged. One more should build a new PetManager after a successful placement and find the same slots, and another should start from a stored duplicate and expect the second occurrence to be empty.

@@ -55,7 +55,10 @@
 
     public List<PetData> PetsList = new List<PetData>();
     public Dictionary<PetEnum, PetObj> MyPets = new Dictionary<PetEnum, PetObj>();
-    /// <summary>Pet in each challenge slot, PetEnum.None for an empty slot.</summary>
+    /// <summary>
+    /// Pet in each challenge slot, PetEnum.None for an empty slot; use PutPetInChallenge to
+    /// change a slot.
+    /// </summary>
     public List<PetEnum> PetsUsedInChallenge = new List<PetEnum>();
 
     /// <summary>Pets taken into the current challenge game (see LoadPetsForGame).</summary>
@@ -169,6 +172,42 @@
         DB.SetInt("ChallengeTakePetCount", LocalUser.Current.ChallengeTakePetCount);
     }
 
+    /// <summary>Whether the pet is owned and may be taken into the challenge.</summary>
+    public bool CanTakeToChallenge(PetEnum pet)
+    {
+        PetObj obj = GetPetObj(pet);
+        return obj != null && obj.petData.canUseInChallenge == 1;
+    }
+
+    /// <summary>
+    /// Puts the pet into an open challenge slot (from 0) and saves; PetEnum.None empties the
+    /// slot. A pet already in another slot trades places with the one here. False (and nothing
+    /// changed) when the slot is not open or the pet cannot be taken.
+    /// </summary>
+    public bool PutPetInChallenge(int position, PetEnum pet)
+    {
+        int openCount = Math.Min(LocalUser.Current.ChallengeTakePetCount, PetsUsedInChallenge.Count);
+        if (position < 0 || position >= openCount)
+        {
+            return false;
+        }
+        if (pet != PetEnum.None)
+        {
+            if (!CanTakeToChallenge(pet))
+            {
+                return false;
+            }
+            int oldPosition = PetsUsedInChallenge.IndexOf(pet);
+            if (oldPosition >= 0)
+            {
+                PetsUsedInChallenge[oldPosition] = PetsUsedInChallenge[position];
+            }
+        }
+        PetsUsedInChallenge[position] = pet;
+        Save();
+        return true;
+    }
+
     /// <summary>
     /// Cost of the owned pet's next level: basePoint pet points, or needGold coins when the
     /// points are short; needPoint is how many points are missing.
@@ -244,7 +283,7 @@
         foreach (PetEnum pet in PetsUsedInChallenge)
         {
             PetObj obj = GetPetObj(pet);
-            if (obj != null)
+            if (obj != null && !m_inGamePets.Contains(obj))
             {
                 obj.collectPower = 0;
                 m_inGamePets.Add(obj);
@@ -318,7 +357,9 @@
                 int id;
                 if (int.TryParse(part, out id) && PetsUsedInChallenge.Count < MaxPetPosition)
                 {
-                    PetsUsedInChallenge.Add((PetEnum)id);
+                    // A pet holds one slot only; a repeat leaves its slot empty.
+                    PetEnum pet = (PetEnum)id;
+                    PetsUsedInChallenge.Add(PetsUsedInChallenge.Contains(pet) ? PetEnum.None : pet);
                 }
             }
         }
